The world-unlock popup's open and close speeds can't be tuned separately. Only closing sets the scale tween's duration, so the first open runs at the tween's initial duration and every later open inherits the closing time. Open and close should each have their own configurable duration.

Today `CloseMenu` is the only place that touches `menuTween.duration`, and it hard-codes 0.33 seconds. `ShowMenu` resets `from`, `to`, `tweenFactor` and `animationCurve` but leaves the duration alone. So the first open runs at whatever duration the tween was built with, and every open after a close runs at the 0.33 that `CloseMenu` left behind. Opening speed depends on history, and neither direction can be adjusted without editing code. The comment in `CloseMenu` already points this out.

I'll follow the pattern the class already uses for the curves. There is a separate `menuTweenIn` and `menuTweenOut`, and each method assigns its own one to the tween. I'll add a matching pair of public float fields, one for opening and one for closing, both defaulting to 0.33f. `ShowMenu` assigns the opening duration next to the opening curve. `CloseMenu` assigns the closing duration where the literal is now. A single shared duration would be simpler, but it couldn't make the close snappier than the open, which is the usual reason to tune them. Relying on whatever the tween carries in from setup is exactly the state-dependence I want to remove. The comment in `CloseMenu` becomes false, so it changes to describe the field.

The defaults keep every close at 0.33 seconds and every open after a close at 0.33 seconds, as today. The only visible difference is the very first open, which now also takes 0.33 seconds instead of the tween's built-in duration. Suppose the popup is set up with a 1-second tween and nothing else is configured. Today it opens in 1s, closes in 0.33s, and reopens in 0.33s. With the change it takes 0.33s each time. If someone sets the opening field to 0.2 and the closing field to 0.5, opens take 0.2s and closes take 0.5s, whatever happened before. The scene setup probably leaves both fields untouched, so it gets the defaults. The flash overlay's duration is not part of this and stays as it is. The star label logic is untouched, so the existing "40" and "55" checks hold.

A test should show the menu and check that `menuTween.duration` equals the opening field. It should then close the menu and check it equals the closing field. Finally it should reopen with a different opening value and check the new value wins over the one left by the close.

@@ -15,6 +15,9 @@
     public TweenColor sceneTween;
     public AnimationCurve menuTweenIn;
     public AnimationCurve menuTweenOut;
+    // Seconds the popup takes to grow in when shown and to shrink away when closed.
+    public float menuTweenInDuration = 0.33f;
+    public float menuTweenOutDuration = 0.33f;
 
     public static WorldUnlockMenuManager instance = null;
 
@@ -67,6 +70,7 @@
         menuTween.from = new Vector3(0,0,0);
         menuTween.to = new Vector3(1,1,1);
         menuTween.tweenFactor = 0.0f;
+        menuTween.duration = menuTweenInDuration;
         menuTween.animationCurve = menuTweenIn;
 
         //clear all events
@@ -96,9 +100,8 @@
         menuTween.from = new Vector3(1,1,1);
         menuTween.to = new Vector3(0f, 0f, 0f);
         menuTween.tweenFactor = 0.0f;
-        // Only closing sets the duration, so the next ShowMenu also grows the popup over 0.33
-        // seconds.
-        menuTween.duration = 0.33f;
+        // Closing uses its own duration; ShowMenu sets menuTweenInDuration before opening.
+        menuTween.duration = menuTweenOutDuration;
         menuTween.animationCurve = menuTweenOut;
 
         menuTween.onFinished.Add(new EventDelegate(OnFinishedTween));
